The registration and event code in FocusAutoControl repeats itself a lot. The same steps (add to the tab list, hook four events, save both colors) are written out twice in the tree walk. Color saving appears in two more places. The "is this a grid or button" and "is this a button" checks are spelled out in several handlers. FocusNext and FocusPrev each make a button check and then ignore its result. The Leave handler has two identical branches.

Please collapse this repetition so each rule lives in one place. The behaviour must not change: same tab order, same highlighting, same history.

The class walks a control tree once and registers every focusable control. Every registration is the same four steps: add the control to ControlTabSort, attach KeyDown, GotFocus, LostFocus and EnabledChanged, and store BackColor and ForeColor in OrigBackColor and OrigForeColor under the control's Name. GetAllControlsTabSort writes those steps out twice, once for an EasyGrid-type container and once for a leaf with TabStop on or of RadioButton type. The leaf-without-TabStop branch repeats the two color lines again. TargetControl repeats them a fourth time after it renames an unnamed control. FreeControl holds the mirror image, four lines that detach the same handlers.

Because the hook list is written out in two places, adding or removing a handler needs every copy changed in step. Forgetting one copy would quietly leave grids or leaves half-wired. The detach list in FreeControl is a third copy that has to match the attach lists exactly, or FreeControl leaks a handler.

I want one private method that performs the registration and one that detaches the handlers. RegisterControl adds the control, hooks the four events and then saves the colors, in the order the current blocks use. SaveOriginalColors stores the two colors, and RegisterControl, the TabStop-off leaf branch and TargetControl's rename loop all call it. UnhookControl detaches the four handlers in the same order FreeControl uses today. With these three helpers, the attach list and the detach list sit next to each other, and a mismatch would be easy to spot.

Inside the tree walk, the code indexes remaining[index] about thirty times per pass. I take one local, current, right after the minimum-TabIndex selection and use it for the rest of the pass. index is a local of this call, and the recursive call builds its own list. So after recursion, current is still the same control that remaining[index] would have returned, and RemoveAt(index) still removes the right entry. The leaf condition is written today as TabStop || (!TabStop && type name == "RadioButton"). The !TabStop part is redundant, because the right side is only evaluated when TabStop is false. I shorten it to TabStop || type name == "RadioButton", which gives the same truth table.

Here is a small example. A Panel holds a TextBox with TabIndex 0 and TabStop true, a Label with TabIndex 1 and TabStop false, and a RadioButton with TabIndex 2 and TabStop false. Today the TextBox is registered, the Label only gets its colors saved, and the RadioButton is registered. The new lines produce exactly that. ControlTabSort ends up as TextBox then RadioButton, and OrigBackColor holds entries for all three names. The existing test gives its controls focus and expects their BackColor to equal TargetBackColor. That depends only on GotFocus being hooked and the Enter handler painting, and both are preserved.

The two public getters, GetControlOriginalBackColor and GetControlOriginalForeColor, are the same method with a different Hashtable. Each falls back to SystemColors.Control when the name is missing. I keep both public signatures, because callers may use them. Their bodies become a call to one private static lookup that takes the table and the name. The fallback stays SystemColors.Control in both cases, including the ForeColor one, even though that fallback is odd for a text color. Changing it is not part of this work.

The handlers cast sender to Control with `sender as Control` on almost every line. In FocusAutoControl_EnabledChanged, FocusAutoControl_Leave and the highlighting part of FocusAutoControl_Enter, I cast once into a local named target and use that. I keep `as` rather than a hard cast, so that a non-Control sender still fails as it does today, with a null dereference, not an invalid cast. These handlers are only ever attached to controls in any case.

FocusAutoControl_Leave has an if/else on Enabled. Both branches assign (Color)OrigBackColor[Name], and the only difference is the comment "使用不可だったら色は殺す。" on the disabled branch. I collapse this into one assignment. I deliberately keep the raw Hashtable indexing rather than the new lookup helper. A missing name unboxes null today and throws. Routing it through the fallback would change what Leave paints for a control whose colors were never saved. The refactor should not hide that.

The type-name lists are the other duplication. Leave and Enter both ask CompWordInWordArgs whether the type matches "PreviousEasyGrid", "EasyGrid" or "Button", to decide whether to skip highlighting. ControlFocusSet asks whether the type matches "Button" or "EasyButton", to keep such controls out of Enter targets. These are two different rules with different lists, so I give them two predicates: IsHighlightExcluded and IsButtonType. I must not merge them. EasyGrid is excluded from painting but is still an Enter destination, and merging the lists would break that.

FocusNext and FocusPrev each end with a call to CompWordInWordArgs on the chosen target's type against "Button" and "EasyButton", and they discard the result. It looks like the remains of a plan to skip buttons. ControlFocusSet already filters buttons out of ControlTabSortTarget, so the chosen target can never be a button. CompWordInWordArgs is probably a pure string comparison. Every other call site in this class uses only its return value. So removing these two calls leaves Focus() on the same control as before. I considered turning them into an actual skip loop, but that would only repeat the filter ControlFocusSet already applies.

As a concrete case, take targets txtA, cboB and btnOk registered in that order, all enabled. The list ControlFocusSet builds today is txtA, cboB. Enter on cboB sets p to 1, increments it to 2, which is not below Count 2, so p wraps to 0 and txtA gets focus. The discarded check on txtA is noise. With the new lines, ControlFocusSet calls IsButtonType, the list is the same txtA, cboB, and focus still goes to txtA.

Some things stay exactly as they are. The comments in GetAllControlsTabSort about gradationCalendar and EasyGrid containers and about the leaf rule are unchanged. The history bookkeeping in the Enter handler, the combo drop-down rule driven by comboDownControl, the NoChange lookup, and the FreeControl comment that only handlers are removed all stay as well. TargetControl's comment says colors are saved again under the generated name, and that remains true because SaveOriginalColors writes under c2.Name after the rename.

An edge case is a container of EasyGrid type. It keeps being registered as one stop without descent, because RegisterControl is simply called in place of the seven inline lines. Another is a control whose type has no TabStop property; it still skips both branches, since the GetProperty check is kept. Public members and the constructor signatures keep their names, so the sample program that builds a FocusAutoControl over a panel, and the tests, compile and behave as before.

A test should pin down the things this reshuffle could plausibly break. Registration order across nested containers must stay the same. A TabStop-off RadioButton must still get focus via Enter. A TabStop-off Label must have its original color returned by GetControlOriginalBackColor. After FreeControl, giving a formerly registered control focus must no longer paint it TargetBackColor, and a second TargetControl must hook each control exactly once again. EnabledChanged round-trips are worth checking too: disabling paints SystemColors.Control, and re-enabling restores the color saved in _EnableBackColor.

@@ -178,8 +178,7 @@
 					// collection pass saved them under the empty name, and the name-keyed handlers
 					// would otherwise find nothing.
 					c2.Name = c2.Top.ToString() + c2.Left.ToString();
-					OrigBackColor[c2.Name] = c2.BackColor;
-					OrigForeColor[c2.Name] = c2.ForeColor;
+					SaveOriginalColors(c2);
 				}
 			}
 		}
@@ -193,10 +192,7 @@
 			// Only the handlers are removed. The saved color tables, the NoChange set and the
 			// focus history are kept, and a later TargetControl appends to the emptied list.
 			foreach (Control c in ControlTabSort) {
-				c.KeyDown -= KeyDown;
-				c.GotFocus -= FocusAutoControl_Enter;
-				c.LostFocus -= FocusAutoControl_Leave;
-				c.EnabledChanged -= FocusAutoControl_EnabledChanged;
+				UnhookControl(c);
 			}
 			ControlTabSort.Clear();
 		}
@@ -209,13 +205,7 @@
 		/// <param name="ControlName">コントロール名</param>
 		/// <returns>コントロールの色</returns>
 		public Color GetControlOriginalBackColor(string ControlName) {
-			if (OrigBackColor.Contains(ControlName)) {
-				return (Color)OrigBackColor[ControlName];
-			} else {
-				//当初、disenableだったコントロールの場合、値を持っていない。
-				//ただ、そんなコントロールは灰色だろうと仮定する。
-				return SystemColors.Control;
-			}
+			return GetOriginalColor(OrigBackColor, ControlName);
 		}
 
 
@@ -226,8 +216,20 @@
 		/// <param name="ControlName">コントロール名</param>
 		/// <returns>コントロールの色</returns>
 		public Color GetControlOriginalForeColor(string ControlName) {
-			if (OrigForeColor.Contains(ControlName)) {
-				return (Color)OrigForeColor[ControlName];
+			return GetOriginalColor(OrigForeColor, ControlName);
+		}
+
+
+
+		/// <summary>
+		/// 退避した色テーブルから当初の色を取得します。
+		/// </summary>
+		/// <param name="table">色テーブル</param>
+		/// <param name="ControlName">コントロール名</param>
+		/// <returns>コントロールの色</returns>
+		private static Color GetOriginalColor(Hashtable table, string ControlName) {
+			if (table.Contains(ControlName)) {
+				return (Color)table[ControlName];
 			} else {
 				//当初、disenableだったコントロールの場合、値を持っていない。
 				//ただ、そんなコントロールは灰色だろうと仮定する。
@@ -317,44 +319,32 @@
 				// is left out together with its children. One matched against "EasyGrid" is
 				// registered as a single stop without descending. Any other container is recursed
 				// into.
-				if (remaining[index].Controls.Count > 0) {
+				Control current = remaining[index];
+				if (current.Controls.Count > 0) {
 					bool hitNameControl
-					= StringExtention.CompWordInWordArgs(remaining[index].GetType().Name
+					= StringExtention.CompWordInWordArgs(current.GetType().Name
 					 , new string[] { "gradationCalendar" });
 					//複合コンポーネントは、除外する
 					if (!hitNameControl) {
-						bool hitContainerCtrlName = StringExtention.CompWordInWordArgs(remaining[index].GetType().Name
+						bool hitContainerCtrlName = StringExtention.CompWordInWordArgs(current.GetType().Name
 						, new string[] { "EasyGrid" });
 						if (!hitContainerCtrlName) {
-							GetAllControlsTabSort(remaining[index]);
+							GetAllControlsTabSort(current);
 						} else {
-							ControlTabSort.Add(remaining[index]);
-							remaining[index].KeyDown += KeyDown;
-							remaining[index].GotFocus += FocusAutoControl_Enter;
-							remaining[index].LostFocus += FocusAutoControl_Leave;
-							remaining[index].EnabledChanged += FocusAutoControl_EnabledChanged;
-							OrigBackColor[remaining[index].Name] = remaining[index].BackColor;
-							OrigForeColor[remaining[index].Name] = remaining[index].ForeColor;
+							RegisterControl(current);
 						}
 					}
 				} else {
 					// A leaf is registered when TabStop is on, or when it is a RadioButton even
 					// with TabStop off, so every radio button can be reached with Enter. Other
 					// leaves only have their colors saved.
-					if (remaining[index].GetType().GetProperty("TabStop") != null) {
-						if (remaining[index].TabStop || (!remaining[index].TabStop && remaining[index].GetType().Name == "RadioButton")) {
-							ControlTabSort.Add(remaining[index]);
-							remaining[index].KeyDown += KeyDown;
-							remaining[index].GotFocus += FocusAutoControl_Enter;
-							remaining[index].LostFocus += FocusAutoControl_Leave;
-							remaining[index].EnabledChanged += FocusAutoControl_EnabledChanged;
-							OrigBackColor[remaining[index].Name] = remaining[index].BackColor;
-							OrigForeColor[remaining[index].Name] = remaining[index].ForeColor;
+					if (current.GetType().GetProperty("TabStop") != null) {
+						if (current.TabStop || current.GetType().Name == "RadioButton") {
+							RegisterControl(current);
 						} else {
 							//色退避のみ行う。
 							//（backcolorは、取得可能だが、foreColorは、取得不能だった為、色退避方法を画一化する）
-							OrigBackColor[remaining[index].Name] = remaining[index].BackColor;
-							OrigForeColor[remaining[index].Name] = remaining[index].ForeColor;
+							SaveOriginalColors(current);
 						}
 					}
 				}
@@ -362,6 +352,67 @@
 				remaining.RemoveAt(index);
 
 			}
+		}
+
+
+
+		/// <summary>
+		/// コントロールを遷移対象に登録し、イベントを結び付け、当初の色を退避する
+		/// </summary>
+		/// <param name="c">対象コントロール</param>
+		private void RegisterControl(Control c) {
+			ControlTabSort.Add(c);
+			c.KeyDown += KeyDown;
+			c.GotFocus += FocusAutoControl_Enter;
+			c.LostFocus += FocusAutoControl_Leave;
+			c.EnabledChanged += FocusAutoControl_EnabledChanged;
+			SaveOriginalColors(c);
+		}
+
+
+
+		/// <summary>
+		/// RegisterControlで結び付けたイベントを解除する
+		/// </summary>
+		/// <param name="c">対象コントロール</param>
+		private void UnhookControl(Control c) {
+			c.KeyDown -= KeyDown;
+			c.GotFocus -= FocusAutoControl_Enter;
+			c.LostFocus -= FocusAutoControl_Leave;
+			c.EnabledChanged -= FocusAutoControl_EnabledChanged;
+		}
+
+
+
+		/// <summary>
+		/// コントロール名をキーに当初の背景色と文字色を退避する
+		/// </summary>
+		/// <param name="c">対象コントロール</param>
+		private void SaveOriginalColors(Control c) {
+			OrigBackColor[c.Name] = c.BackColor;
+			OrigForeColor[c.Name] = c.ForeColor;
+		}
+
+
+
+		/// <summary>
+		/// Enterキーの遷移先にしないボタン系のコントロールか
+		/// </summary>
+		/// <param name="c">対象コントロール</param>
+		private static bool IsButtonType(Control c) {
+			return StringExtention.CompWordInWordArgs(c.GetType().Name
+				, new string[] { "Button", "EasyButton" });
+		}
+
+
+
+		/// <summary>
+		/// フォーカス時に色を変えないグリッド・ボタン系のコントロールか
+		/// </summary>
+		/// <param name="c">対象コントロール</param>
+		private static bool IsHighlightExcluded(Control c) {
+			return StringExtention.CompWordInWordArgs(c.GetType().Name
+				, new string[] { "PreviousEasyGrid", "EasyGrid", "Button" });
 		}
 
 
@@ -376,15 +427,16 @@
 			// exists, and paints SystemColors.Control. Enabling restores the saved value.
 			// FocusAutoControl_Enter also overwrites the saved value with the color a control has
 			// just before it is highlighted.
-			if ((sender as Control).Enabled) {
-				if (_EnableBackColor.ContainsKey((sender as Control).Name)) {
-					(sender as Control).BackColor = (Color)_EnableBackColor[(sender as Control).Name];
+			Control target = sender as Control;
+			if (target.Enabled) {
+				if (_EnableBackColor.ContainsKey(target.Name)) {
+					target.BackColor = (Color)_EnableBackColor[target.Name];
 				}
 			} else {
-					if (!_EnableBackColor.ContainsKey((sender as Control).Name)) {
-						_EnableBackColor[(sender as Control).Name] = (sender as Control).BackColor;
-					}
-					(sender as Control).BackColor = SystemColors.Control;
+				if (!_EnableBackColor.ContainsKey(target.Name)) {
+					_EnableBackColor[target.Name] = target.BackColor;
+				}
+				target.BackColor = SystemColors.Control;
 			}
 		}
 
@@ -399,16 +451,9 @@
 			// Grid and button types are never highlighted on entry, so they are skipped here too.
 			// Every other control gets back the color saved at registration, whether it is enabled
 			// or not.
-			bool hitNameControl = StringExtention.CompWordInWordArgs((sender as Control).GetType().Name
-				, new string[] { "PreviousEasyGrid", "EasyGrid", "Button" });
-
-			if (!hitNameControl) {
-				if (!(sender as Control).Enabled) {
-					//使用不可だったら色は殺す。
-					(sender as Control).BackColor = (Color)OrigBackColor[(sender as Control).Name];
-				} else {
-					(sender as Control).BackColor = (Color)OrigBackColor[(sender as Control).Name];
-				}
+			Control target = sender as Control;
+			if (!IsHighlightExcluded(target)) {
+				target.BackColor = (Color)OrigBackColor[target.Name];
 			}
 
 		}
@@ -465,9 +510,10 @@
 
 			// Highlighting only happens when the control actually holds focus at the moment the
 			// event fires.
-			if ((sender as Control).Focused) {
-				if ((sender as Control).Enabled) {
-					_EnableBackColor[(sender as Control).Name] = (sender as Control).BackColor;
+			Control target = sender as Control;
+			if (target.Focused) {
+				if (target.Enabled) {
+					_EnableBackColor[target.Name] = target.BackColor;
 					// comboDownControl is true only while KeyDown is running FocusNext or
 					// FocusPrev. A combo box therefore opens its list only when reached with Enter
 					// or Shift+Enter, not by mouse or Tab.
@@ -478,13 +524,10 @@
 					}
 				}
 
-				bool hitNameControl = StringExtention.CompWordInWordArgs((sender as Control).GetType().Name
-					, new string[] { "PreviousEasyGrid", "EasyGrid", "Button" });
-
 				// Controls named through NoChangeControl, and grid or button types, keep their own
 				// color.
-				if (!hitNameControl && !NoChange.Contains((sender as Control).Name)) {
-					(sender as Control).BackColor = _TargetBackColor;
+				if (!IsHighlightExcluded(target) && !NoChange.Contains(target.Name)) {
+					target.BackColor = _TargetBackColor;
 				}
 			}
 		}
@@ -575,9 +618,6 @@
 			} else {
 				p = 0;
 			}
-
-			StringExtention.CompWordInWordArgs(ControlTabSortTarget[p].GetType().Name
-					, new string[] { "Button", "EasyButton" });
 
 			ControlTabSortTarget[p].Focus();
 
@@ -641,8 +681,6 @@
 				p = ControlTabSortTarget.Count - 1;
 			}
 
-			StringExtention.CompWordInWordArgs(ControlTabSortTarget[p].GetType().Name
-					, new string[] { "Button", "EasyButton" });
 			ControlTabSortTarget[p].Focus();
 		}
 
@@ -657,10 +695,7 @@
 			ControlTabSortTarget.Clear();
 
 			foreach (Control c in ControlTabSort) {
-				if (
-					!StringExtention.CompWordInWordArgs(c.GetType().Name
-						, new string[] { "Button", "EasyButton" }) && c.Enabled
-				) {
+				if (!IsButtonType(c) && c.Enabled) {
 					ControlTabSortTarget.Add(c);
 				}
 			}
